IsSameCADFeature says nothing useful when it rejects a pair. Two spheres, planes or cylinders that miss the tolerances give false, and reason still holds whatever the caller passed in, possibly text from an earlier comparison. A rejected pair should explain itself with the measured differences and the limits they were held against. For cylinders, reason should also give the radius difference, on a match too, since radius does not affect the result. The non-matching or unsupported message should say which two types were compared. The true/false results must not change, nor the wording for matching spheres and planes.

The method has two outputs, the boolean and the ref string, and only the boolean is reliable today. In all three geometry branches reason is assigned inside the if that returns true. When that condition fails, nothing is written, and the comment near the end admits it: reason keeps whatever the caller passed in. Because the parameter is ref and not out, the compiler never objects, and a caller that reuses one string over many comparisons can read a "same plane" text beside a false result.

The numbers that would explain a rejection already exist at that point. Take two concentric spheres with radii 2 and 2.5 and a lengthTol of 0.01. distance is 0 and sizeDelta is 0.5, so isSameSize is false and the result is false. If the caller passed an empty string, it gets an empty string back. With the new lines it gets "different sphere, samePos=True, deltaPos=0, sameSize=False, deltaSize=0.5, lengthTol=0.01", which points straight at the radius.

I build the measurement text once per branch, before the condition, and put either "same sphere, " or "different sphere, " in front of it. Writing a second full concatenation for the failing case would be the smaller step, but the two texts could then drift apart as fields are added. Sharing the text also keeps the matching strings for spheres and planes exactly as they are, because prefix and fields join to the same characters. The limits go only on the rejected text, where they are needed to judge a near miss.

The planes and cylinders compare their angle against a literal 0.001, written once in each branch. If I print that limit, I don't want a third and fourth copy that can disagree with the comparison. A local constant, axisAngleTol, serves both comparisons and both messages. Its value is 0.001 and the comparison stays strict, so no pair changes its outcome. I leave it local and do not make it a parameter, since nobody needs to tune it for this purpose.

Cylinders have one more gap. radiusDelta is computed and then used nowhere, neither in the condition nor in the text. Two coaxial cylinders with radii 2 and 5 are accepted, and with both axis differences at 0 the reason reads "same cylinder, sameAxisAngle=True, deltaAxisAngle=0, sameAxisPos=True, deltaAxis=0". The summary calls cylinders with the same centerline the same feature, so accepting them looks deliberate and I do not add radius to the condition. I do append deltaRadius, here ", deltaRadius=3", so that whoever reads the text can see what the match ignored. It goes at the end, so the existing fields keep their order.

For the remaining case, "non-matching or unsupported type comparison" covers two situations without telling them apart. A sphere against a plane now ends in ", lhs=Sphere, rhs=Plane", while a pair of equal but unsupported types shows the same name twice. A null argument also lands here, because the as casts simply give null, so I print "null" for it and avoid calling GetType on it. The old sentence stays as the beginning of the message. The retVal check stays too, as it is what stops this message from overwriting a "different" reason.

Two comments need care. The one above the final check becomes false and has to say that supported pairs have already written their reason. The empty param description for reason is the natural place to state that it is set on every call. Any caller that treats an untouched reason as a sign of rejection would notice the difference; that is probably rare, but still has to be checked, as does any exact comparison with the cylinder or unsupported text.

Tests should start with a stale string in reason and check that each rejected pair replaces it. They should also pin the exact matching text for spheres and planes, deltaRadius on an accepted cylinder pair, and the type names for a mixed pair and for a null rhs. A NaN distance deserves a case as well: the comparison is false, so it should be reported as different with NaN in the text.

@@ -18,10 +18,14 @@
         /// <param name="lhs"></param>
         /// <param name="rhs"></param>
         /// <param name="lengthTol">length units must be same as input geometry</param>
-        /// <param name="reason"></param>
+        /// <param name="reason">always overwritten: the measured differences for a supported pair,
+        /// plus the limits when it is rejected, or the two types when they cannot be compared</param>
         /// <returns></returns>
         public static bool IsSameCADFeature(this GeometryBase lhs, GeometryBase rhs, double lengthTol, ref string reason)
         {
+            // Limit on the angle between plane normals or cylinder axes, also reported in reason.
+            const double axisAngleTol = 0.001;
+
             // retVal only records that lhs and rhs formed a supported pair. It is never returned;
             // it only decides at the end whether the unsupported-type reason is written.
             bool retVal = false;
@@ -41,12 +45,16 @@
                 var isSamePos = distance < lengthTol;
                 var isSameSize = sizeDelta < lengthTol;
 
+                var details = "samePos=" + isSamePos + ", deltaPos=" + distance +
+                              ", sameSize=" + isSameSize + ", deltaSize=" + sizeDelta;
+
                 if (isSamePos && isSameSize)
                 {
-                    reason = "same sphere, samePos=" + isSamePos + ", deltaPos=" + distance + ", sameSize=" +
-                             isSameSize + ", deltaSize=" + sizeDelta;
+                    reason = "same sphere, " + details;
                     return true;
                 }
+
+                reason = "different sphere, " + details + ", lengthTol=" + lengthTol;
             }
 
             var objPlane = lhs as Plane;
@@ -60,15 +68,20 @@
                 // the absolute value of EvaluatePoint.
                 var axisAngleDelta = objPlane.Frame.GetZAxis().AngleBetweenIgnoreSign(plane.Frame.GetZAxis());
                 var axisPosDelta = Math.Abs(objPlane.EvaluatePoint(plane.Frame.GetTranslation()));
-                var isSameAxisAngle = axisAngleDelta < 0.001;
+                var isSameAxisAngle = axisAngleDelta < axisAngleTol;
                 var isSameAxisPos = axisPosDelta < lengthTol;
+                var details = "sameAxisAngle=" + isSameAxisAngle + ", deltaAxisAngle=" + axisAngleDelta +
+                              ", sameAxisPos=" + isSameAxisPos + ", deltaAxis=" + axisPosDelta;
+
                 if (isSameAxisAngle && isSameAxisPos)
                 {
-                    reason = "same plane, sameAxisAngle=" + isSameAxisAngle + ", deltaAxisAngle=" + axisAngleDelta +
-                             ", sameAxisPos=" + isSameAxisPos + ", deltaAxis=" + axisPosDelta;
+                    reason = "same plane, " + details;
 
                     return true;
                 }
+
+                reason = "different plane, " + details +
+                         ", angleTol=" + axisAngleTol + ", lengthTol=" + lengthTol;
             }
 
             
@@ -86,24 +99,33 @@
                 axisPosDelta.z = 0;
                 double pDelta = axisPosDelta.Length();
                 var radiusDelta = Math.Abs(cyl.Radius - objCyl.Radius);
-                var isSameAxisAngle = axisAngleDelta < 0.001;
+                var isSameAxisAngle = axisAngleDelta < axisAngleTol;
                 var isSameAxisPos = pDelta < lengthTol;
+                // The radius does not decide the match, so its difference is only reported.
+                var details = "sameAxisAngle=" + isSameAxisAngle +
+                              ", deltaAxisAngle=" + axisAngleDelta +
+                              ", sameAxisPos=" + isSameAxisPos +
+                              ", deltaAxis=" + pDelta +
+                              ", deltaRadius=" + radiusDelta;
+
                 if (isSameAxisAngle && isSameAxisPos)
                 {
-                    reason = "same cylinder, sameAxisAngle=" + isSameAxisAngle + 
-                             ", deltaAxisAngle=" + axisAngleDelta +
-                             ", sameAxisPos=" + isSameAxisPos + 
-                             ", deltaAxis=" + pDelta;
+                    reason = "same cylinder, " + details;
 
                     return true;
                 }
+
+                reason = "different cylinder, " + details +
+                         ", angleTol=" + axisAngleTol + ", lengthTol=" + lengthTol;
             }
 
-            // When a supported pair fails its tolerances, reason keeps whatever the caller passed
-            // in; only mismatched or unsupported types get this message.
+            // A supported pair that fails its tolerances has already written its reason above;
+            // only mismatched or unsupported types, or a null argument, get this message.
             if (!retVal)
             {
-                reason = "non-matching or unsupported type comparison";
+                reason = "non-matching or unsupported type comparison" +
+                         ", lhs=" + ((lhs != null) ? lhs.GetType().Name : "null") +
+                         ", rhs=" + ((rhs != null) ? rhs.GetType().Name : "null");
             }
             return false;
         }
